After the IP dialog reports a camera, the password grid connects to whatever is typed in the address box, but the address handed to PlayerHelper for Main is the one the dialog verified. If the box is edited, activation or a password change reaches one camera while Main opens another, with a password that camera never received. The status that picks between activation and change also belongs to the verified address. Every login in this window should use the verified camera address and port. Main should receive exactly the connection that just succeeded, and the box should show that address.

Three code paths in this window log in through the same HowellPlayer instance and, on success, fill the static PlayerHelper fields before opening Main. The login button connects to CameraIP. The password grid connects to txt_IpAddress.Text in both of its branches. All three success blocks then set PlayerHelper.IpAddress from CameraIP. The comment in InputIPWindow_EventIpVerifyDispalyContent already records this: the password handler connects to the text box while PlayerHelper is given CameraIP.

The two values match only while nobody edits the box. The dialog callback writes the same string to both, but the box is a normal text box. The tb_PreviewTextInput filter, which admits digits, dots and hyphens, is probably wired to it, so the user is evidently expected to type there. After an edit, the password grid talks to one device and PlayerHelper points at another.

Take the status 0 case. The dialog reports address A with status 0, and the user changes the box to address B before pressing OK. The activation login, with ntype 1 and the new password, goes to B. If it succeeds, PlayerHelper.IpAddress becomes A, PlayerHelper.password becomes the new password, and Main opens against A. A was never activated and does not know that password. Status 1 has the same problem: the old-password login and HW_NET_CHANGE_PWD run against B through player.LoginHandle, and Main is sent to A with B's new password.

There is a second reason the box is the wrong source. CameraStatus comes from the dialog's verification of CameraIP. Whether the grid sets a first password with a confirmation or takes an old password and a new one is a fact about that address, not about whatever is typed later. Connecting to B while following A's status can even send an activation login to a camera that is already activated.

The verified address therefore has to be the single source. Every SDK login in the window should connect to CameraIP, which is what PlayerHelper already receives. I considered the opposite choice, reading the box everywhere and copying it into PlayerHelper. That would keep the two consistent, but it would break the link between the status and the device, for the reason above. Making the box read-only would also help, but that belongs in the markup, and the handler would still be fragile.

So that the box does not show an address the grid no longer uses, the OK handler first puts CameraIP back into txt_IpAddress after validation passes and before any login. I place it after the user-name, match and pattern checks so a validation failure leaves the screen as it was. From the moment a connection is attempted, the box shows the camera that is actually being contacted.

The port has the same kind of duplication at a smaller scale. The login handler keeps a local pot of 5198 with a comment noting that the number is also hard-coded in the password-change handler. The password grid passes the literal 5198 to HW_NET_LoginEx and again to PlayerHelper.port in each branch. Nothing disagrees today, but that is the same pattern that let the address drift. I replace all of them with one private constant, CameraPort, set to 5198. The pot local and its comment go away, since that comment would no longer be true.

The three success blocks are identical except for which password they store. I move them into one private method, OpenMain, which takes the user name and password. It writes CameraIP and CameraPort into PlayerHelper, builds Main, makes it Application.Current.MainWindow, closes this window and shows Main, in that order. The login button passes its password. The activation branch passes newPassword. The change branch passes newPassword only after HW_NET_CHANGE_PWD returns true, which keeps what its existing comment promises. I move the comment about MainWindow not pointing at the closed login window into the method. The comment about PlayerHelper outliving the window moves into the method as well.

Once OpenMain exists, the address and port that reach Main cannot differ from the ones used for the login, because both come from the same two members. That is the real fix. The shared method just makes sure a fourth path could not reintroduce the split.

Several things stay as they are. The login button already connected to CameraIP, so for it only the port now comes from the constant, with the same value. Its error-index mapping, the "Input user name" and " Input a password" messages, and the trimming of the password-box value are untouched. In the password grid, the "Activation failed", "Incorrect password" and "Modification failed" tips and the ntype values 1 and 0 keep their meaning. The validation order also stays: user name, then the confirmation match under status 0, then the 8-to-15-character pattern.

Some comments become false and need correcting. The CameraIP summary said that the login button sends whatever it holds. It should now say that every login connects to it and that it is the address PlayerHelper receives. The comment in the dialog callback should now say that the box only displays the address and that logins use CameraIP. CameraPort gets a short summary of its own. The file header still holds: each successful path copies address, port, user and password into PlayerHelper, then opens Main and closes the window.

On edge cases: CameraIP stays null until the dialog reports, as its summary says. The password grid is made visible only from that callback, or from the login grid, which is itself shown only from the callback. So by the time OK can be pressed, CameraIP is probably set, and the text-box reset just writes that string back. If the back button under status 0 reopens the dialog and it reports a different address, the callback updates CameraIP, CameraStatus and the box together, so the next OK uses the new camera with its own status. The login button's behaviour when CameraIP is null does not change.

A test should pin down the following. After a successful activation or password change, PlayerHelper.IpAddress equals the address passed to HW_NET_LoginEx, even if the box was edited beforehand. PlayerHelper.port is 5198 on all three paths. After OK, the box shows the dialog's address. When the change fails, PlayerHelper is untouched and the "Modification failed" tip appears. Under status 0 with mismatched fields, no login is attempted and the box keeps what the user typed.

Re-running the earlier example under the new code: the dialog reports A with status 0, and the user types B into the box. On OK, the box goes back to A, the activation login goes to A on port 5198, and if it succeeds, OpenMain stores A, 5198, the user name and the new password. Main then opens the camera that was just activated, with credentials it accepts. Under status 1 the same input changes A's password and opens A with it, rather than changing B's password and handing that password to A.

@@ -23,10 +23,15 @@
     public partial class LoginWindow : Window
     {
         /// <summary>
-        /// Set only when the IP dialog reports back, so it stays null until then; the login button
-        /// sends whatever it holds.
+        /// Set only when the IP dialog reports back, so it stays null until then. Every SDK login in
+        /// this window connects to it and it is the address handed to PlayerHelper, so the camera
+        /// that was logged into is the one Main opens.
         /// </summary>
         private string CameraIP;
+        /// <summary>
+        /// The SDK port used by every login in this window and handed to PlayerHelper.
+        /// </summary>
+        private const int CameraPort = 5198;
         /// <summary>
         /// 0 means the password grid sets a first password with a confirmation; 1 means it takes
         /// the existing password and then a new one.
@@ -83,8 +88,6 @@
                 {
                     password = txtPwd.Text;
                 }
-                // The SDK port, also hard-coded in the password-change handler.
-                int pot = 5198;
 
                 if (string.IsNullOrWhiteSpace(userName))
                 {
@@ -102,22 +105,11 @@
                 logininfo.logPassword = password;
                 // A non-negative result means the login succeeded; a negative one encodes the
                 // failure and is mapped to a message below.
-                int result = player.HW_NET_LoginEx(CameraIP, pot, ref logininfo);
+                int result = player.HW_NET_LoginEx(CameraIP, CameraPort, ref logininfo);
                 //如果为负数,返回具体异常信息
                 if (result >= 0)
                 {
-                    // The connection details go into static PlayerHelper fields, which outlive
-                    // this window.
-                    PlayerHelper.IpAddress = CameraIP;
-                    PlayerHelper.port = pot;
-                    PlayerHelper.UserName = userName;
-                    PlayerHelper.password = password;
-                    Main main = new Main();
-                    // Main becomes the application's main window before this window closes, so
-                    // MainWindow does not keep pointing at the closed login window.
-                    Application.Current.MainWindow = main;
-                    this.Close();
-                    main.Show();
+                    OpenMain(userName, password);
                 }
                 else
                 {
@@ -151,6 +143,26 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Hands the connection that has just logged in over to Main. The address and port are the
+        /// ones every SDK login in this window uses, so Main connects to the same camera with the
+        /// password that camera accepted.
+        /// </summary>
+        private void OpenMain(string userName, string password)
+        {
+            // The connection details go into static PlayerHelper fields, which outlive
+            // this window.
+            PlayerHelper.IpAddress = CameraIP;
+            PlayerHelper.port = CameraPort;
+            PlayerHelper.UserName = userName;
+            PlayerHelper.password = password;
+            Main main = new Main();
+            // Main becomes the application's main window before this window closes, so
+            // MainWindow does not keep pointing at the closed login window.
+            Application.Current.MainWindow = main;
+            this.Close();
+            main.Show();
+        }
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             // Shuts down through WPF, so the application's normal exit handling runs; the other
@@ -234,8 +246,8 @@
         /// <param name="ip"></param>
         private void InputIPWindow_EventIpVerifyDispalyContent(int status, string ip)
         {
-            // The text box and CameraIP get the same address; the password handler connects to the
-            // text box while PlayerHelper is given CameraIP.
+            // The text box and CameraIP get the same address; the box only shows it, and every
+            // login in this window connects to CameraIP, the address this status belongs to.
             this.txt_IpAddress.Text = ip;
             CameraIP = ip;
             CameraStatus = status;
@@ -368,6 +380,9 @@
                 txt_PassWordTip.Text = "Please set a password of 8 to 15 half width characters!";
                 return;
             }
+            // The status this grid follows was verified for CameraIP, so that is the address used
+            // below; the box is put back to it so it shows the camera actually contacted.
+            txt_IpAddress.Text = CameraIP;
             if (CameraStatus == 0)
             {
                 HowellSDK._kx_tLogin logininfo = new HowellSDK._kx_tLogin();
@@ -377,19 +392,11 @@
                 logininfo.ntype = 1;
                 logininfo.logPassword = newPassword;//此处是新密码
 
-                int result = player.HW_NET_LoginEx(txt_IpAddress.Text, 5198, ref logininfo);
+                int result = player.HW_NET_LoginEx(CameraIP, CameraPort, ref logininfo);
                 // Any negative result is a failure, as in the login handler.
                 if (result >= 0)
                 {
-                    PlayerHelper.IpAddress = CameraIP;
-                    PlayerHelper.port = 5198;
-                    PlayerHelper.UserName = userName;
-                    PlayerHelper.password = newPassword;
-                    Main main = new Main();
-                    Application.Current.MainWindow = main;
-                    this.Close();
-                    main.Show();
-
+                    OpenMain(userName, newPassword);
                 }
                 else
                 {
@@ -404,7 +411,7 @@
                 logininfo.logName = userName;
                 logininfo.ntype = 0;
                 logininfo.logPassword = password;
-                int result = player.HW_NET_LoginEx(txt_IpAddress.Text, 5198, ref logininfo);
+                int result = player.HW_NET_LoginEx(CameraIP, CameraPort, ref logininfo);
                 if (result < 0)
                 {
                     txt_PassWordTip.Text = "Incorrect password";
@@ -419,14 +426,7 @@
                 // PlayerHelper receives the new password only when the change succeeds.
                 if (player.HW_NET_CHANGE_PWD(player.LoginHandle, ref user))
                 {
-                    PlayerHelper.IpAddress = CameraIP;
-                    PlayerHelper.port = 5198;
-                    PlayerHelper.UserName = userName;
-                    PlayerHelper.password = newPassword;
-                    Main main = new Main();
-                    Application.Current.MainWindow = main;
-                    this.Close();
-                    main.Show();
+                    OpenMain(userName, newPassword);
                 }
                 else
                 {
